A PraticaDati record stores its declaration type as a bare number: 0 for Normale, 1 for Integrativa, 2 for Rettificativa. The meaning lives only in a description text, so calling code has to repeat the numbers, and nothing stops a meaningless code from being assigned. Copying a pratica under a new key offers no way to say that the copy is, for instance, an Integrativa. I want to read, set, search and copy by named declaration type, with unknown types refused when written. The numeric property, the stored codes and the existing copy call must keep working as they do.

The declaration type of a pratica is held in cTipologia, an Int32? that maps on the column TipoProcedura and defaults to "0". The only place that says what the numbers mean is the CmpPropertyDescription text: 0=Normale, 1=Integrativa, 2=Rettificativa. That text helps a person reading the class, but code cannot use it, so anyone who wants an Integrativa has to write a literal 1 and trust memory.

The setter passes whatever it receives straight to SetFieldValue. Within the property itself, assigning 7 is treated exactly like assigning 1, and no check against the three documented codes takes place there. I can't say what the framework does further down, but a reference length of 3 is the nearest thing to a limit in the attributes, and it says nothing about meaning.

The copy tools have the same gap. GetNewCmpCopy takes CFPersona, Anno, Procedura and GlobalID and fills the dictionary of initial values with those four entries only. Preparing an Integrativa from a Normale is an obvious use of a copy, yet the type can't be part of the request. The new component probably carries over the type of its source, so the caller has to correct it afterwards.

I want the names to live next to the property they describe, so I put an eTipologia enum inside BaseCmp_PraticaDati with the three values pinned to 0, 1 and 2. The numbers are written out because they are the ones already stored; relying on declaration order would let a later reordering change the meaning of saved records. Nesting the enum also avoids a clash with a similar name elsewhere in the namespace.

The tempting alternative is to change the type of cTipologia to the enum. I reject it: the property is public and virtual, callers and overriding classes may rely on Int32?, and its getter casts the stored object to Int32?. The numeric property therefore stays as it is, and the named access sits beside it. I also leave a short comment above the description text, because the text and the enum now state the same codes and must stay in step.

I make the named access a pair of methods, GetTipologia and SetTipologia, and not a second property. The properties of this component carry mapping attributes such as CmpProperty and CmpPropertyMapOnField, and the framework probably discovers them by reflection. An extra public property with no attributes, or with attributes pointing at the same index, might confuse that discovery. A method carries no such risk and makes it plain that no new field exists.

Reading and writing treat bad codes differently, on purpose. GetTipologia returns null when cTipologia is null or holds a number outside the three names. Throwing there would make one odd record block anyone who merely looks at it, and the raw number remains available from cTipologia. The cost is that null covers both "no type" and "unknown type", which the comment on the method says openly.

SetTipologia is strict. C# lets a caller write (eTipologia)3, so having an enum parameter is not enough by itself. A small private function, GetCodiceTipologia, checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. Then SetTipologia assigns through cTipologia and not through SetFieldValue, so a subclass that overrides the property still has its setter run.

For copying, I add a GetNewCmpCopy that takes the declaration type as a fifth argument. The four key entries are needed by both versions, so I move the building of that dictionary into a private helper in the primary key region. The four-argument version then asks the helper for the same four entries, in the same order, and makes the same call as before. Null key parts are still added as entries, which differs from SetPrimaryKeys, where a null leaves the field alone; the helper's comment records that difference.

Take a source with cTipologia 0, copied to Anno "2023" and Procedura "730" with a fresh GlobalID. Today the dictionary holds four entries and none of them concerns the type. With the five-argument call and eTipologia.Integrativa it holds those same four plus the cTipologia index with the value 1. I store the plain int and not the enum, because a boxed enum would fail the getter's cast to Int32?. That the base accepts an entry for a non-key field still has to be checked; the dictionary is keyed by property index in general, so it probably does.

The collection gets GetByTipologia, because picking out the Integrative from a list is the other place where literal numbers would creep in. With items whose codes are 0, 1, null, 2 and 1, asking for Integrativa returns the second and the fifth, in that order. Asking for Normale returns only the first: a missing type is not quietly read as 0, even though 0 is the default. An undefined value passed as the filter simply matches nothing, which is harmless when reading.

That search casts each item to BaseCmp_PraticaDati, since GetTipologia is on the component class and not on ICmp_PraticaDati. The home class already makes the same cast before it sets the primary keys, and the concrete Cmp_PraticaDati derives from this base, so the assumption is already in use. For the same reason, code holding only the interface needs a cast to use the named methods on a single pratica. Widening the interface would oblige every other implementer to follow, and I don't want that here.

Existing callers should notice nothing. There is code that calls GetNewCmpCopy with four arguments, or hides it with a method of the same four-part shape, and a version with five parameters competes with neither. The stored codes, the mapped column and the default are untouched. The cTipologia setter also keeps accepting any number; tightening it could turn away values that some caller passes today, so only the new named routes refuse unknown types.

Tests should pin the three numbers to their names, since saved data rests on them. They should check that GetTipologia gives null for both null and 7, that SetTipologia(Rettificativa) leaves cTipologia at 2, and that (eTipologia)3 throws from SetTipologia and from the five-argument copy alike. For copies, one test should confirm that the requested type reaches the new component, and another that the four-argument result is unchanged. The mixed collection above makes a good case for order and for the null item.

@@ -43,6 +43,23 @@
 	{
 		public BaseCmpColl_PraticaDati(LogicalDataSource ldsrc) :
 			base(ldsrc){}
+		#region Search by declaration type
+		/// <summary>
+		/// Returns, in collection order, the items whose declaration type is the one given. Items
+		/// without a type, or with a code that eTipologia does not name, are never returned.
+		/// </summary>
+		public IList<ICmp_PraticaDati> GetByTipologia(BaseCmp_PraticaDati.eTipologia Tipologia)
+		{
+			List<ICmp_PraticaDati> pratiche = new List<ICmp_PraticaDati>();
+			foreach (ICmp_PraticaDati cmp in this)
+			{
+				// GetTipologia belongs to the component class, not to its interface.
+				if (((BaseCmp_PraticaDati)cmp).GetTipologia() == Tipologia)
+					pratiche.Add(cmp);
+			}
+			return pratiche;
+		}
+		#endregion
 		#region IList<ICmp_PraticaDati> Members
 
 		/// <summary>
@@ -228,6 +245,7 @@
 		[CmpPropertyInfo("")]
 		[CmpPropertyFormat(CmpDataFormat.Int)]
 		[CmpPropertyEditMask("")]
+		// The codes listed in this text are named by eTipologia below: keep the two in step.
 		[CmpPropertyDescription("Codice della tipologia di dichiarazione (0=Normale, 1=Integrativa, 2=Rettificativa)")]
 		[CmpPropertyRifLen(3)]
 		[CmpPropertyDefaultValue("0")]
@@ -240,6 +258,45 @@
 			set	{ SetFieldValue((int)DefsCmp_PraticaDati.eProperties.cTipologia,value);	}
 		}
 		/// <summary>
+		/// Names for the codes kept in cTipologia. The numbers are the stored ones, so they must
+		/// not be changed.
+		/// </summary>
+		public enum eTipologia
+		{
+			Normale = 0,
+			Integrativa = 1,
+			Rettificativa = 2
+		}
+		/// <summary>
+		/// The declaration type by name. Returns null both when cTipologia is null and when it
+		/// holds a code that eTipologia does not name; the raw code is still given by cTipologia.
+		/// </summary>
+		public eTipologia? GetTipologia()
+		{
+			int? codice = cTipologia;
+			if (!codice.HasValue || !System.Enum.IsDefined(typeof(eTipologia), codice.Value))
+				return null;
+			return (eTipologia)codice.Value;
+		}
+		/// <summary>
+		/// Sets cTipologia from a named declaration type; a value that eTipologia does not define
+		/// throws ArgumentOutOfRangeException and leaves the field as it was.
+		/// </summary>
+		public void SetTipologia(eTipologia Tipologia)
+		{
+			cTipologia = GetCodiceTipologia(Tipologia);
+		}
+		/// <summary>
+		/// Gives the code to store for a declaration type, refusing values cast from numbers that
+		/// eTipologia does not define.
+		/// </summary>
+		private static int GetCodiceTipologia(eTipologia Tipologia)
+		{
+			if (!System.Enum.IsDefined(typeof(eTipologia), Tipologia))
+				throw new System.ArgumentOutOfRangeException("Tipologia");
+			return (int)Tipologia;
+		}
+		/// <summary>
 		/// Held as Guid? but formatted as a string of length 36, which is the hyphenated text form
 		/// of a Guid; it is the fourth primary-key part.
 		/// </summary>
@@ -367,6 +424,20 @@
 		{return	true;}
 		#endregion
 		#region BaseCmp_PraticaDati Primary Keys
+		/// <summary>
+		/// Initial values of the four primary-key parts keyed by property index, for the copy
+		/// tools; unlike SetPrimaryKeys, null arguments are added as entries too.
+		/// </summary>
+		private static Dictionary<int,object> GetPrimaryKeyIniValues(string CFPersona,string Anno,
+				string Procedura,Guid? GlobalID)
+		{
+			Dictionary<int,object> keyValues = new Dictionary<int,object>();
+			keyValues.Add((int)DefsCmp_PraticaDati.eProperties.CFPersona, CFPersona);
+			keyValues.Add((int)DefsCmp_PraticaDati.eProperties.Anno, Anno);
+			keyValues.Add((int)DefsCmp_PraticaDati.eProperties.Procedura, Procedura);
+			keyValues.Add((int)DefsCmp_PraticaDati.eProperties.GlobalID, GlobalID);
+			return keyValues;
+		}
 		/// <summary>
 		/// Sets only the key parts that are given: a null string or a Guid? without a value leaves
 		/// that field as it was, so a call with only Anno non-null changes Anno alone.
@@ -424,6 +495,19 @@
 		#endregion
 		#region BaseCmp_PraticaDati Copy Tools
 		/// <summary>
+		/// Asks for a new copy under the given key and with the given declaration type, for example
+		/// an Integrativa prepared from a Normale. A type that eTipologia does not define throws
+		/// ArgumentOutOfRangeException before any copy is made.
+		/// </summary>
+		public ICmp_PraticaDati GetNewCmpCopy(string CFPersona,string Anno,string Procedura,
+				Guid? GlobalID,eTipologia Tipologia)
+		{
+			Dictionary<int,object> newiniValues = GetPrimaryKeyIniValues(CFPersona, Anno, Procedura, GlobalID);
+			// Stored as a plain int, the type that the cTipologia getter casts from.
+			newiniValues.Add((int)DefsCmp_PraticaDati.eProperties.cTipologia, GetCodiceTipologia(Tipologia));
+			return (ICmp_PraticaDati)GetNewCmpCopy(newiniValues);
+		}
+		/// <summary>
 		/// Builds a dictionary of initial values keyed by property index for the four primary-key
 		/// parts and asks the base for a new copy with them; unlike SetPrimaryKeys, null arguments
 		/// are still added as entries.
@@ -431,11 +515,7 @@
 		public ICmp_PraticaDati GetNewCmpCopy(string CFPersona,string Anno,string
 				Procedura,Guid? GlobalID)
 		{
-			Dictionary<int,object> newiniValues = new Dictionary<int,object>();
-			newiniValues.Add((int)DefsCmp_PraticaDati.eProperties.CFPersona, CFPersona);
-			newiniValues.Add((int)DefsCmp_PraticaDati.eProperties.Anno, Anno);
-			newiniValues.Add((int)DefsCmp_PraticaDati.eProperties.Procedura, Procedura);
-			newiniValues.Add((int)DefsCmp_PraticaDati.eProperties.GlobalID, GlobalID);
+			Dictionary<int,object> newiniValues = GetPrimaryKeyIniValues(CFPersona, Anno, Procedura, GlobalID);
 			
 			return (ICmp_PraticaDati)GetNewCmpCopy(newiniValues);
 		}
